When a test run through the child-process helper fails, the failure text says too little. If the child cannot find the class or method it was asked to run, for example because a lambda was passed instead of a static method, it dies with a bare NullReferenceException that names neither. A failing or timed-out child shows its output with no exit code, no command line, and stdout and stderr run together. Failures should say what was run, how it ended, and which stream said what. A target the child cannot resolve should be reported by name.

The helper has two halves. In the child, `Main` splits `args[0]` on the colon and resolves the type and the method in a single chained expression, `Type.GetType(target[0]).GetMethod(...).Invoke(null, null)`. It only catches `TargetInvocationException`, so it only handles exceptions thrown by the test body. In the parent, `Run` starts the child. It reads both streams and fails either with "did not end within N s" followed by the two outputs, or with an `Assert.True` whose message is just `output.Result + error.Result`.

The child's weak spot is resolution. If `Type.GetType` returns null, or `GetMethod` finds nothing, the chain throws a `NullReferenceException` outside the catch. The child then dies of an unhandled exception whose trace points into `Main` and names neither the type nor the method. The likeliest way to get there is passing a lambda to `Run`. Its `body.Method` is an instance method on a compiler-generated nested class, and `GetMethod` with `BindingFlags.Static` will not find it. The callers all pass named static bodies such as `ChangeSavedAndReadBackBody`, so this is a mistake waiting for the next test, not a current failure. A missing first argument fails the same opaque way, with an index error on `args[0]`.

In `Main` I resolve the pieces one at a time. I check that there is a first argument that splits into exactly two parts, that the type exists, and that a static method of that name exists on it. Each failure writes one line to stderr that names what was missing, and returns 2. Exit code 1 still means the body threw, and the body's exception is still written the same way. The parent treats any nonzero code as failure, so no test's outcome changes, but the code in the failure message now tells the two cases apart. I considered widening the catch to every exception. That would turn the null into a caught `NullReferenceException`, which is no more informative than before. Naming the missing piece is what actually helps.

In the parent, the failure text needs what a reader would otherwise reconstruct by hand. That means the exact command line with the assembly path and `Class:Method` plus the extra arguments, the working directory, the exit code, and the two streams kept apart. Today `output.Result + error.Result` glues the child's stdout directly onto its stderr, so the last line a program printed and the first line of a stack trace can merge. I pull the argument string into a local so it is built once. Then I add one small private formatter that takes a headline, the `ProcessStartInfo` and the two captured texts. It writes the headline, then the command and directory lines, then "--- stdout ---" and "--- stderr ---" sections, adding a newline after stdout if the child did not end with one. Both failure paths use it, so the timeout and the exit-code failure read alike.

The timeout headline stays word for word, "<method> did not end within <n> s". The exit-code failure gains the headline "<method> exited with code <c>". Nothing else in `Run` changes. The home directory, environment, timeout default, kill-on-timeout and the cleanup in `finally` all stay as they are. I leave the temporary home out of the report because `finally` deletes it before anyone could look.

Take a call that today reads `InBin.Run(MalformedCommandLine, 120, "|Conversion")` and whose body throws. Today the message is whatever the child printed followed straight by the exception text. With the new lines the message opens with "MalformedCommandLine exited with code 1". Then comes "command: " followed by the test host path, the quoted assembly path, the class name, ":MalformedCommandLine |Conversion", and the directory line. Then the two labelled sections follow, with the exception under stderr.

Take `Run(() => ...)` as a second example. Today the child dies with an unhandled `NullReferenceException` and an unhelpful exit code. With the new lines the child prints "InBin: no static method <name> on <Outer>+<>c; Run needs a static method, not a lambda" and exits with 2. The parent's message then reads "<name> exited with code 2", with that line under stderr.

A test for this could pass a lambda and check that the assertion message contains "exited with code 2" and "no static method". It could also run a body that throws and check for code 1 and the "--- stderr ---" heading. The existing tests need no change, since only the text of failures differs.

@@ -16,10 +16,27 @@
     [STAThread]
     public static int Main(string[] args)
     {
+        if (args.Length == 0 || args[0].Split(':').Length != 2)
+        {
+            Console.Error.WriteLine("InBin: expected Class:Method as the first argument, got " + (args.Length == 0 ? "nothing" : "\"" + args[0] + "\""));
+            return 2;
+        }
         string[] target = args[0].Split(':');
+        Type type = Type.GetType(target[0]);
+        if (type == null)
+        {
+            Console.Error.WriteLine("InBin: no type " + target[0] + " in " + typeof(InBin).Assembly.Location);
+            return 2;
+        }
+        MethodInfo method = type.GetMethod(target[1], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        if (method == null)
+        {
+            Console.Error.WriteLine("InBin: no static method " + target[1] + " on " + type.FullName + "; Run needs a static method, not a lambda");
+            return 2;
+        }
         try
         {
-            Type.GetType(target[0]).GetMethod(target[1], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, null);
+            method.Invoke(null, null);
             return 0;
         }
         catch (TargetInvocationException e)
@@ -35,8 +52,8 @@
     /// </summary>
     public static void Run(Action body, int timeout_seconds = 120, string arguments = "")
     {
-        ProcessStartInfo info = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName,
-            "\"" + typeof(InBin).Assembly.Location + "\" " + body.Method.DeclaringType.FullName + ":" + body.Method.Name + " " + arguments);
+        string command_line = "\"" + typeof(InBin).Assembly.Location + "\" " + body.Method.DeclaringType.FullName + ":" + body.Method.Name + " " + arguments;
+        ProcessStartInfo info = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName, command_line);
         info.UseShellExecute = false;
         info.RedirectStandardOutput = true;
         info.RedirectStandardError = true;
@@ -57,9 +74,9 @@
                 if (!process.WaitForExit(timeout_seconds * 1000))
                 {
                     process.Kill();
-                    Assert.Fail(body.Method.Name + " did not end within " + timeout_seconds + " s\n" + output.Result + error.Result);
+                    Assert.Fail(Report(body.Method.Name + " did not end within " + timeout_seconds + " s", info, output.Result, error.Result));
                 }
-                Assert.True(process.ExitCode == 0, output.Result + error.Result);
+                Assert.True(process.ExitCode == 0, Report(body.Method.Name + " exited with code " + process.ExitCode, info, output.Result, error.Result));
             }
         }
         finally
@@ -67,4 +84,17 @@
             Directory.Delete(home, true);
         }
     }
+
+    /// <summary>
+    /// The failure text for a child run: how it ended, what was run where, and the child's two
+    /// streams each under its own heading. Exit code 2 means the child could not find its target.
+    /// </summary>
+    static string Report(string outcome, ProcessStartInfo info, string output, string error)
+    {
+        return outcome + "\n" +
+            "command: " + info.FileName + " " + info.Arguments + "\n" +
+            "directory: " + info.WorkingDirectory + "\n" +
+            "--- stdout ---\n" + output + (output.EndsWith("\n") ? "" : "\n") +
+            "--- stderr ---\n" + error;
+    }
 }
